The FX input is tied to the first color group and nothing can change that: selecting an FX input always drives that group, and only that group drives the FX input. Operators who keep their FX rows in another group, or who want FX left alone, have no way to say so.

Let the shortcut "main_fx_select_color_group" choose the linked group by its zero-based index, with -1 for no link. The FX input should take over the selection of a newly linked group. Unusable values should leave the link as it is. Remember the choice in the session, defaulting to the first group.

The link between the FX input and a color group runs in two directions, and today both are nailed to the same place. The static constructor assigns SelectedFXIndex = 0 whenever there are any sources, which subscribes Input_SourceChanged to source 0. In the other direction, FXHandler finishes by calling DefinedInputSources[0].SetAll(col). Nothing between those two points lets an operator pick a different group, even though four sources exist when the color-group feature is enabled.

What makes this awkward is that half of the mechanism is already general. The SelectedFXIndex setter ignores an unchanged value, unsubscribes the old source, stores the new index and subscribes the new source. That is exactly what moving the link needs. But the literal 0 in FXHandler means that merely assigning another index would split the link: group 2 would feed the FX state while FX selections still went to group 0. So the first requirement is that FXHandler reads the same index the setter maintains.

The second requirement is a way to make the choice. The FX input itself is chosen through a shortcut, so I want the group to be chosen the same way, under main_fx_select_color_group. A public property on ColorGroupInputs would also work, but it would need a new caller somewhere before anyone could use it, and panels would have no state to display. With a shortcut, the current group can be published through SetState, just as the FX input is.

I also want a value that means no link. The backing field already uses -1 for the condition in which no source is subscribed, so I give that number the name NoFXGroup and allow it as a real choice. The setter currently indexes DefinedInputSources[value] unconditionally, which would throw for -1 after the old source had already been unsubscribed. Its subscription step therefore has to be skipped for that value. FXHandler needs the same check, so that an unlinked FX input changes alone without touching any group.

When a group becomes linked, one side has to give way. Pushing the FX input into the group would change the inputs of the rows attached to it, possibly on air, just because someone altered a link. Pulling the group's selection into the FX state is gentler, and it matches what Input_SourceChanged does whenever the linked source changes. So the handler passes the new source's SelectedNamedInput to UpdateFXState. That method ignores null or empty names, so linking a group with no selection leaves the FX input where it was until the group gets one.

Consider an operator whose rows sit in group 2 with IN5 selected. Under the present lines, selecting the FX input "in3" stores that state and then hands the matching column to source 0, whichever group the operator works with; group 2 is never reached. With the new lines, triggering main_fx_select_color_group with 2 moves the subscription to source 2 and sets the FX state to "in5", since the state is kept in lower case. A later FX selection of "in3" then calls SetAll on source 2, and source 0 stays out of it.

Now take the value "7" on the new shortcut. With four sources the valid indexes are 0 to 3, plus -1. The text parses as a number but fails the range check, so the subscription and the stored choice stay as they are. The handler still finishes by setting the shortcut's state to SelectedFXIndex, so a panel that reads that state goes back to the real link and does not keep showing a group that was refused. The same happens for null or for text that is not a number.

Shortcut values arrive as objects, and I don't want to demand one exact type. FXHandler casts to string and lets its catch swallow a mismatch, but silent failure is a poor fit for a setting. Converting the value with Convert.ToString and then using int.TryParse accepts both a boxed 2 and the string "2", and it turns null into an empty string, which simply fails to parse. No extra catch is needed for the parsing. The state I publish is always an int; the DSK model already casts a color group state to int, so that form fits the rest of the program.

The choice has to survive a restart, otherwise the FX link would quietly return to group 0 the next time the program starts. I store it as an additional attribute named fx_color_group in the color_groups session section. The existing inputname attribute keeps its name, section and meaning. A session without the new attribute fails the parse and gets 0, which is the behaviour sessions have today. A stored index beyond the available sources is treated the same way, because restoring uses the same check as the handler.

Start-up order matters a little. The index is restored before Instance is created, at the point where 0 is assigned now, so the subscription is in place just as early as before. If the session says -1, the setter sees the value it already holds and returns, and no source is subscribed. I publish the state of the new shortcut before attaching its handler. If attaching hands over the current state, the handler then receives the index it already has and moves nothing.

With the feature disabled the source array is empty, and a group selector has nothing to select. I register the new shortcut only when there are sources. In that case SelectedFXIndex stays at -1, so FXHandler now skips the group step. Today the same situation makes DefinedInputSources[0] throw inside the try, where it is swallowed, so the visible outcome is equal: the FX state is stored and no group changes.

I considered moving every special treatment of the first group along with the link. The row options code takes ColorSources[0] explicitly for its own purposes, so the first group has a meaning there that is not about FX. Leaving that alone keeps this to one concern. Callers that go through ColorSources still get the same array in the same order, and nobody has to know about the new setting. The comments that describe source 0 as the permanent FX partner do become false, so the file header, the property summary, the constructor summary and the FXHandler summary need rewording.

One thing still has to be checked outside this code: whether the shortcut service accepts a name that no configuration declares. Row shortcuts are probably registered from names built at run time, so I expect it to, but a panel or key binding for the new name would have to be configured separately in any case. I also assume that SetState does not call attached handlers in a loop. FXHandler already sets the state of its own shortcut through UpdateFXState, so the new handler relies on nothing that this code doesn't rely on already.

A test should pin down both directions after a switch: with group 2 linked, a change in source 2 updates the FX state and a change in source 0 does not, while an FX selection reaches source 2 only. It should also cover unlinking with -1 followed by linking again, since that passes through both guarded branches of the setter. Beyond that, I would check that "2" and 2 behave alike, that "7", "abc" and null leave the link and the stored value alone while the state returns to the current index, that linking an empty group keeps the FX input, and that a session without fx_color_group starts on group 0.

@@ -3,9 +3,11 @@
  * otherwise, each paired by position with a group color. A shared group value is kept equal across
  * every switcher row attached to one source. ColorInputSource subscribes to each attached row's
  * two shortcuts; when one fires, SynchAll writes the value to the rest of that source's rows.
- * ColorGroupInputs links source 0 to the "main_fx_select_named_input" shortcut in both directions.
- * Changes to source 0 update that shortcut's state and the session, and the shortcut's handler
- * pushes its column back into source 0.
+ * ColorGroupInputs links one source to the "main_fx_select_named_input" shortcut in both
+ * directions. Changes to the linked source update that shortcut's state and the session, and the
+ * shortcut's handler pushes its column back into the linked source. The link starts on source 0;
+ * the "main_fx_select_color_group" shortcut moves it to another source by index, or removes it
+ * with -1, and the choice is kept in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,27 @@
         /// </summary>
         private static readonly ColorInputSource[] DefinedInputSources = Versioning.IsColorGroupEnabled ? new[] {new ColorInputSource(0), new ColorInputSource(1), new ColorInputSource(2), new ColorInputSource(3)} : new ColorInputSource[0];
 
-        private static int _selectedFXIndex = -1;
-
-        /// <summary>
-        /// Holds which source's SourceChanged feeds the FX shortcut; -1 means none is subscribed
-        /// yet.
+        /// <summary>
+        /// Index value for an FX input that is linked to no color group.
+        /// </summary>
+        private const int NoFXGroup = -1;
+
+        /// <summary>
+        /// Shortcut that selects the color group linked to the FX input. Its state is always the
+        /// index of the linked group as an int, or NoFXGroup.
+        /// </summary>
+        private const string FXGroupShortcut = "main_fx_select_color_group";
+
+        /// <summary>
+        /// Session attribute in the "color_groups" section that keeps the linked group.
+        /// </summary>
+        private const string FXGroupAttribute = "fx_color_group";
+
+        private static int _selectedFXIndex = NoFXGroup;
+
+        /// <summary>
+        /// Holds which source is linked to the FX input: its SourceChanged feeds the FX shortcut,
+        /// and FXHandler writes back to it. NoFXGroup means that no source is linked.
         /// </summary>
         private static int SelectedFXIndex
         {
@@ -64,15 +82,19 @@
                 }
 
                 _selectedFXIndex = value;
-                DefinedInputSources[value].SourceChanged += Input_SourceChanged;
+                if (value != NoFXGroup)
+                {
+                    DefinedInputSources[value].SourceChanged += Input_SourceChanged;
+                }
             }
         }
 
         /// <summary>
         /// In design mode this returns before anything is wired, leaving Instance null. Otherwise
-        /// source 0 is subscribed before Instance exists. The FX handler is attached next, then the
-        /// shortcut state is restored from the session, falling back to "input1" when nothing was
-        /// stored.
+        /// the source linked to FX is restored from the session and subscribed before Instance
+        /// exists. The FX handler is attached next, then the shortcut state is restored from the
+        /// session, falling back to "input1" when nothing was stored. The group shortcut follows
+        /// last, and only when there are sources to choose from.
         /// </summary>
         static ColorGroupInputs()
         {
@@ -82,13 +104,21 @@
             }
             if (DefinedInputSources.Length > 0)
             {
-                SelectedFXIndex = 0;
+                SelectedFXIndex = GetStoredFXIndex();
             }
             Instance = new ColorGroupInputs();
 
             ShortcutsHandler.AttachToShortcut("main_fx_select_named_input", FXHandler);
             string value = SessionHandler.GetSessionHandler().GetAttribute("inputname", "green_color_group");
             ShortcutsHandler.SetState ("main_fx_select_named_input", (string.IsNullOrEmpty(value)) ? "input1" : value);
+
+            if (DefinedInputSources.Length > 0)
+            {
+                // The state is set before attaching, so a handler call made while attaching would
+                // only see the group that is linked already.
+                ShortcutsHandler.SetState(FXGroupShortcut, SelectedFXIndex);
+                ShortcutsHandler.AttachToShortcut(FXGroupShortcut, FXGroupHandler);
+            }
         }
 
         /// <summary>
@@ -101,9 +131,9 @@
         }
 
         /// <summary>
-        /// Takes the shortcut value as an input name, stores it as FX state, then gives source 0
-        /// the column whose lower-cased Id equals it. Any exception, such as a non-string value, is
-        /// caught and ignored, so the handler returns quietly.
+        /// Takes the shortcut value as an input name, stores it as FX state, then gives the linked
+        /// source, if there is one, the column whose lower-cased Id equals it. Any exception, such
+        /// as a non-string value, is caught and ignored, so the handler returns quietly.
         /// </summary>
         private static void FXHandler(object sender, ShortcutEventArgs e)
         {
@@ -114,11 +144,62 @@
 
                 var col = Switcher.TheColumnList.FirstOrDefault(x => x.Id.ToLower() == newInput);
 
-                // SetAll returns without effect when the column is null or source 0 has no rows
-                // attached.
-                DefinedInputSources[0].SetAll(col);
+                // Without a linked group only the FX state changes. SetAll returns without effect
+                // when the column is null or the linked source has no rows attached.
+                if (SelectedFXIndex != NoFXGroup)
+                {
+                    DefinedInputSources[SelectedFXIndex].SetAll(col);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Links the FX input to the group whose index is the shortcut value, or to none for
+        /// NoFXGroup, and saves the choice. The FX input takes over the selection of the new group;
+        /// the rows of the group are never changed by linking it. A value that names no group
+        /// leaves the link as it is.
+        /// </summary>
+        private static void FXGroupHandler(object sender, ShortcutEventArgs e)
+        {
+            int index;
+            if (TryGetFXIndex(e.Value, out index) && index != SelectedFXIndex)
+            {
+                SelectedFXIndex = index;
+                SessionHandler.GetSessionHandler().SetAttribute(FXGroupAttribute, index.ToString(), "color_groups", false);
+
+                if (index != NoFXGroup)
+                {
+                    // A group without a selection has an empty name here, which keeps the current
+                    // FX input.
+                    UpdateFXState(DefinedInputSources[index].SelectedNamedInput);
+                }
+            }
+
+            // Set in every case, so that the state also returns to the linked group after a
+            // refused value.
+            ShortcutsHandler.SetState(FXGroupShortcut, SelectedFXIndex);
+        }
+
+        /// <summary>
+        /// Accepts a number or a numeric string. Returns true only for NoFXGroup or the index of an
+        /// existing source.
+        /// </summary>
+        private static bool TryGetFXIndex(object value, out int index)
+        {
+            return int.TryParse(Convert.ToString(value), out index)
+                && (index == NoFXGroup || index >= 0 && index < DefinedInputSources.Length);
+        }
+
+        /// <summary>
+        /// Reads the linked group from the session. Falls back to source 0 when nothing usable was
+        /// stored.
+        /// </summary>
+        private static int GetStoredFXIndex()
+        {
+            int index;
+            string stored = SessionHandler.GetSessionHandler().GetAttribute(FXGroupAttribute, "color_groups");
+            return TryGetFXIndex(stored, out index) ? index : 0;
         }
 
         /// <summary>
